The fuel unit and turbulence label tables in Constants are filled in once, the first time the class's tables are touched. After that they keep whatever language was active at that moment. A language change later in the session therefore never reaches the turbulence text in the weather log or the fuel unit names. All three tables, the chat sound list included, are also single shared arrays, so any code that writes into one changes it for every other reader. Each read of these tables should give the current language's text, and no caller should be able to alter what others see.

Constants mixes two kinds of member. Most are true compile-time constants: FUEL_*, STATUS_*, TURBULENCE_* and the rest. The C# compiler inlines these at the call site, so they have no state. At the bottom sit three static readonly string arrays. FUELLABEL is built from Abbreviations.Gallons, Abbreviations.Pounds and Abbreviations.Kilograms. TURBULENCE_LEVEL is built from the five Language.Trans.Turbulence_* entries. CHATSOUND holds five sound file paths. These are field initialisers, so they run once, during type initialisation of Constants, and never again.

That is where the trouble starts. Language.Trans and Abbreviations are very probably resource classes whose properties look up a string for the current UI culture each time they are read. Copying their values into a static array turns a live lookup into a snapshot. Whatever culture was active when the type initialiser ran is the culture these labels keep for the rest of the process. The timing of that first initialisation is also loose. The class has no static constructor, so it is beforefieldinit. Reading one of the const fields does not trigger initialisation at all, because those reads are inlined. So the snapshot may be taken early or late, and nothing in this file controls which.

The weather logging code writes Language.Trans.Turbulence followed by Constants.TURBULENCE_LEVEL[TurbulenceLevel] into the log. Suppose the user changes language after the tables were first read. The "Turbulence" prefix appears in the new language, because it is read from Language.Trans on every call. The level name after it stays in the old language, because it comes from the frozen array. The mismatch sits side by side in the same line.

The second weakness is that readonly only protects the field reference, not the array contents. Any code in the program can write Constants.FUELLABEL[1] = something, and every later reader gets that value. For a class whose whole point is to be a fixed table of mnemonics and labels, that is the wrong contract. It applies equally to CHATSOUND, even though that list holds paths rather than translated text.

One fix the code suggests is to leave the arrays as fields and refresh them whenever the language changes. That needs a hook from wherever the culture is switched. It spreads the responsibility outside this file. It still leaves the arrays writable. I prefer to make the three tables read-only properties whose getter builds a new array on every read. For the labels, the getter pulls each entry from the resources at the moment of the call. That removes the snapshot entirely, and no caller can reach anyone else's copy. The cost is one small array allocation per read. The weather log reads one entry per logged line, so this does not matter.

A property keeps source compatibility with the existing callers. Indexing works identically on a property that returns an array, so Constants.TURBULENCE_LEVEL[TurbulenceLevel] still compiles and still returns the entry at that index. The arrays keep the same length and order: three fuel entries, five turbulence entries, five sound paths. An out-of-range TurbulenceLevel therefore still throws the same IndexOutOfRangeException it throws today. I do not change that, because it is not what this task is about. The only callers that could notice a difference are ones that store into the arrays, pass them by ref, or compare two reads by reference. Storing into a shared table is exactly the behaviour I want to end.

Inside the getters I do not repeat the resource names in array-literal position. I add a lookup per table that switches on the named constants. One maps FUEL_GALLONS, FUEL_POUNDS and FUEL_KILOGRAMS to the matching Abbreviations entry. The other maps TURBULENCE_NONE through TURBULENCE_SEVERE to the matching Language.Trans entry. Then the array getters are just these lookups applied to each constant in order. This does two useful things. A single label can be fetched in the current language without building a whole array. The pairing between a mnemonic and its text is also written down by name instead of depending on the array position happening to equal the constant's value. I place each lookup directly under the constants it serves, so the mapping sits next to the values it maps.

For an unknown value the lookups throw ArgumentOutOfRangeException naming the parameter and carrying the value. Returning an empty string or a guess would quietly hide a bad mnemonic, and the array index already throws in the same situation. The System namespace is already imported, so no new using is needed.

CHATSOUND gets the same property treatment, but its entries remain the five literal paths, character for character and in the same order. It has nothing to localise. The only change is that each read hands out a fresh copy. I deliberately do not expand %windir% or otherwise alter the values. Whatever later consumes these strings should keep receiving exactly what it receives now.

The doc comments on FUELLABEL, TURBULENCE_LEVEL and CHATSOUND need to say that a new array comes back on every read. They should also say, where it applies, that the text follows the current language. Otherwise someone may cache the array expecting it to stay current, or expect writes into it to stick. The index descriptions in those comments stay true and remain.

Take an example. The program starts, the weather logger writes one line, and then the user switches the UI culture. Today, TURBULENCE_LEVEL[2] on the next logged line returns the Turbulence_Moderate text as it was resolved in the original culture, while the word before it is in the new culture. With the property, TURBULENCE_LEVEL[2] goes through the turbulence lookup with TURBULENCE_MODERATE and reads Language.Trans.Turbulence_Moderate at that moment. Both halves of the line then agree.

A second example is a caller that writes FUELLABEL[0] = "x". Today every later FUELLABEL[0] anywhere in the program returns "x". With the change, the assignment lands in that caller's private copy, and the next read of FUELLABEL[0] returns Abbreviations.Gallons again.

Edge cases are few. A caller that fetches the array once and keeps the reference will hold that language until it fetches again. That is expected and is now the caller's choice rather than the class's. Callers that compare two reads with reference equality would see different instances, but nothing suggests anyone does that. The const fields, and the status values the schedule code maps onto its enum, are untouched.

Tests should pin down several things. Reading the turbulence and fuel tables under one culture and then under another gives each culture's text. Writing into a returned array does not affect the next read, for all three tables. Each table keeps its length, and every index equals the value of the matching constant. The per-item lookups return the same text as the array entry for every defined constant. Finally, they throw ArgumentOutOfRangeException for a value just past the last constant and for a negative value.

@@ -24,6 +24,27 @@
         /// </summary>
         public const int FUEL_KILOGRAMS = 2;
 
+        /// <summary>
+        /// Returns the unit abbreviation for a fuel unit mnemonic. The text is read from the resources at the
+        /// time of the call, so it always follows the current language.
+        /// </summary>
+        /// <param name="unit">One of FUEL_GALLONS, FUEL_POUNDS or FUEL_KILOGRAMS</param>
+        /// <returns>The abbreviation for the given fuel unit</returns>
+        public static string GetFuelLabel(int unit)
+        {
+            switch (unit)
+            {
+                case FUEL_GALLONS:
+                    return Abbreviations.Gallons;
+                case FUEL_POUNDS:
+                    return Abbreviations.Pounds;
+                case FUEL_KILOGRAMS:
+                    return Abbreviations.Kilograms;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown fuel unit");
+            }
+        }
+
         // Panels
         /// <summary>
         /// Horizontal Orientation of the floating panel
@@ -128,40 +149,88 @@
         /// </summary>
         public const int TURBULENCE_SEVERE = 4;
 
+        /// <summary>
+        /// Returns the label for a turbulence mnemonic. The text is read from the resources at the time of the
+        /// call, so it always follows the current language.
+        /// </summary>
+        /// <param name="level">One of TURBULENCE_NONE, TURBULENCE_LIGHT, TURBULENCE_MODERATE, TURBULENCE_HEAVY or TURBULENCE_SEVERE</param>
+        /// <returns>The label for the given turbulence level</returns>
+        public static string GetTurbulenceLabel(int level)
+        {
+            switch (level)
+            {
+                case TURBULENCE_NONE:
+                    return Language.Trans.Turbulence_None;
+                case TURBULENCE_LIGHT:
+                    return Language.Trans.Turbulence_Light;
+                case TURBULENCE_MODERATE:
+                    return Language.Trans.Turbulence_Moderate;
+                case TURBULENCE_HEAVY:
+                    return Language.Trans.Turbulence_Heavy;
+                case TURBULENCE_SEVERE:
+                    return Language.Trans.Turbulence_Severe;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown turbulence level");
+            }
+        }
+
         // Fuel Label Names
         /// <summary>
-        /// Fuel label name for 0, 1, 2 index values, corresponding to Gallons, Pounds, Kilograms
-        /// </summary>
-        public static readonly string[] FUELLABEL = new string[]
-        {
-            Abbreviations.Gallons,
-            Abbreviations.Pounds,
-            Abbreviations.Kilograms
-        };
+        /// Fuel label name for 0, 1, 2 index values, corresponding to Gallons, Pounds, Kilograms.
+        /// A new array is built on every read, so the names follow the current language and
+        /// changes made to the returned array are not seen by other callers.
+        /// </summary>
+        public static string[] FUELLABEL
+        {
+            get
+            {
+                return new string[]
+                {
+                    GetFuelLabel(FUEL_GALLONS),
+                    GetFuelLabel(FUEL_POUNDS),
+                    GetFuelLabel(FUEL_KILOGRAMS)
+                };
+            }
+        }
         // Turbulence Level Names
         /// <summary>
-        /// Turbulence level label name for 0, 1, 2, 3, 4 index values, corresponding to a turbulence mnemonic
-        /// </summary>
-        public static readonly string[] TURBULENCE_LEVEL = new string[]
-        {
-            Language.Trans.Turbulence_None,
-            Language.Trans.Turbulence_Light,
-            Language.Trans.Turbulence_Moderate,
-            Language.Trans.Turbulence_Heavy,
-            Language.Trans.Turbulence_Severe
-        };
+        /// Turbulence level label name for 0, 1, 2, 3, 4 index values, corresponding to a turbulence mnemonic.
+        /// A new array is built on every read, so the names follow the current language and
+        /// changes made to the returned array are not seen by other callers.
+        /// </summary>
+        public static string[] TURBULENCE_LEVEL
+        {
+            get
+            {
+                return new string[]
+                {
+                    GetTurbulenceLabel(TURBULENCE_NONE),
+                    GetTurbulenceLabel(TURBULENCE_LIGHT),
+                    GetTurbulenceLabel(TURBULENCE_MODERATE),
+                    GetTurbulenceLabel(TURBULENCE_HEAVY),
+                    GetTurbulenceLabel(TURBULENCE_SEVERE)
+                };
+            }
+        }
         // Chat Sounds
         /// <summary>
         /// List of sounds in string form for future use by the Sound Control procedures.
-        /// </summary>
-        public static readonly string[] CHATSOUND = new string[]
-        {
-            "%windir%\\Media\\Windows Pop-up Blocked.wav",
-            "%windir%\\Media\\Windows Notify.wav",
-            "%windir%\\Media\\Windows Balloon.wav",
-            "%windir%\\Media\\Windows User Account Control.wav",
-            "%windir%\\Media\\Windows Notify System Generic.wav"
-        };
+        /// A new array is built on every read, so changes made to the returned array are not seen by other callers.
+        /// </summary>
+        public static string[] CHATSOUND
+        {
+            get
+            {
+                return new string[]
+                {
+                    "%windir%\\Media\\Windows Pop-up Blocked.wav",
+                    "%windir%\\Media\\Windows Notify.wav",
+                    "%windir%\\Media\\Windows Balloon.wav",
+                    "%windir%\\Media\\Windows User Account Control.wav",
+                    "%windir%\\Media\\Windows Notify System Generic.wav"
+                };
+            }
+        }
 
     }
 }
